The modal dialog service can place a dialog against an owner window and set its start-up location only when the service creates the window itself from a type. A caller that already holds a window, for example one that needs constructor arguments, can pass nothing but the window and must set the rest by hand. Let callers show an existing window with an owner and, optionally, a start-up location in one call. An owner or location that is not given leaves the window's own setting alone, and a missing service or window is an argument error. Existing callers and implementers must keep working unchanged.

The contract offers two ways to show a WPF window. `ShowModalDialog(Window window)` takes a finished instance and nothing else. `ShowModalDialog<T>` takes a view model, an owner and a start-up location, but it receives only a type constrained by `where T : Window`, so the service has to create the instance. Owner and location are therefore tied to the one path where the caller never holds the window before it is shown.

That matters for a dialog that needs constructor arguments, or one that has to be configured before it appears. Such a window cannot be expressed through the generic method's parameters, so its caller falls back to the single-argument method and assigns `Owner` and `WindowStartupLocation` separately. Each call site then has to remember both assignments. If the location is forgotten, an owner alone does not centre anything, because WPF's default start-up location is `Manual`.

The obvious move is another member on `IModalDialogService`, or extra optional parameters on the existing one. I rule both out: `ModalDialogService` implements this interface, and either change stops it compiling until it is updated too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither. It sets two public WPF properties and then delegates to a member that already exists, so every implementation gets it as is, including a test double.

I keep the name `ShowModalDialog`, so the new form reads as one more overload. The compiler looks at extension methods only when no instance method applies. A call with just a window still binds to the interface member, and so does `ShowModalDialog<EditVxSystemWindow>(viewModel, Application.Current.MainWindow)`. A call with a window and an owner matches no instance member: the generic one cannot infer `T` from its arguments, so the extension is chosen. That also means the owner has to be a required parameter, since a version with only a window could never be reached.

Take a dialog built with constructor arguments whose `Owner` is null and whose `WindowStartupLocation` is `Manual`. Today the service accepts only `ShowModalDialog(window)`, and the window arrives there with exactly those two values. With the new form, `ShowModalDialog(window, mainWindow, WindowStartupLocation.CenterOwner)` sets `Owner` to `mainWindow` and the location to `CenterOwner`, then makes that same single-argument call and returns its result. If the owner is null and no location is given, neither property is touched, and the outcome equals the plain call.

Leaving the properties alone for absent values is deliberate. Assigning a null owner would wipe one the caller had already set, and forcing `CenterOwner` whenever an owner is present would override a location chosen in the window's own markup. Callers do pass `Application.Current.MainWindow` as the owner, and that can be null early in an application's life, so null has to be a harmless value here. The documentation states both rules, because they are not obvious from the signature.

WPF has its own restrictions on ownership: it refuses an owner that has never been shown, and a window cannot own itself. I let those exceptions through, since hiding them would show a dialog in a position nobody asked for. The owner is assigned first, so a refusal leaves the start-up location unchanged. A null service or window gets an `ArgumentNullException` naming the parameter, because the method dereferences both.

One thing still has to be checked. The service shows dialogs through separate manager windows, and it could in principle replace the owner on the way. The generic method probably assigns the same properties to the window it creates and then hands it to the single-argument method, in which case the new form follows the same route. Pointers in the contract's documentation, on the interface and on both window methods, let a reader find the right form from any of them.

A test can use a stub service and a window on an STA thread. It should pin that an owner and a location reach the window before the stub is called, that a null owner and an omitted location preserve values set earlier, that the stub's true, false or null comes back unaltered, and that a null window never reaches the stub. A real owner in that test has to be shown first, or WPF rejects the assignment.

@@ -13,6 +13,8 @@
     /// separate modal-dialog manager windows.
     /// <para>Use this service to avoid firing of a window's Activated event when a modal
     /// dialog is shown by the window.</para>
+    /// <para>See <see cref="ModalDialogServiceExtensions"/> for showing an existing window
+    /// with a given owner and start-up location.</para>
     /// </summary>
     public interface IModalDialogService
     {
@@ -25,6 +27,9 @@
         /// provided window's DialogResult property is set no the ShowDialog()
         /// is called to set it; otherwise, the value of window's DialogResult
         /// property is returned. </returns>
+        /// <remarks>To set the owner or the start-up location in the same call, use
+        /// <see cref="ModalDialogServiceExtensions.ShowModalDialog(IModalDialogService, Window, Window, Nullable{WindowStartupLocation})"/>.
+        /// </remarks>
         Nullable<bool> ShowModalDialog(Window window);
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// <param name="owner">Modal dialog owner window for the positionin purposes.</param>
         /// <param name="startupLocation">Window start-up location if given.</param>
         /// <returns>The dialog result of the shown window.</returns>
+        /// <remarks>To show a window that has already been created, e.g. one that needs
+        /// constructor arguments, use
+        /// <see cref="ModalDialogServiceExtensions.ShowModalDialog(IModalDialogService, Window, Window, Nullable{WindowStartupLocation})"/>.
+        /// </remarks>
         Nullable<bool> ShowModalDialog<T>(CommonViewModelBase viewModel = null, Window owner = null,
             Nullable<WindowStartupLocation> startupLocation = null
             ) where T : Window;
@@ -73,4 +82,37 @@
         /// <param name="window">The window that has been loaded.</param>
         void OnModalDialogLoaded(Window window);
     }
+
+    /// <summary>
+    /// Additional ways of showing modal dialogs that work with any
+    /// <see cref="IModalDialogService"/> implementation.
+    /// </summary>
+    public static class ModalDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows an existing window in a modal-dialog manager window, using the given owner
+        /// and start-up location.
+        /// </summary>
+        /// <param name="service">The service that shows the window.</param>
+        /// <param name="window">The window to be shown.</param>
+        /// <param name="owner">Owner of the window; if null, the window's current owner is kept.</param>
+        /// <param name="startupLocation">Window start-up location; if null, the window's
+        /// current one is kept.</param>
+        /// <returns>The dialog result of the shown window.</returns>
+        public static Nullable<bool> ShowModalDialog(this IModalDialogService service, Window window,
+            Window owner, Nullable<WindowStartupLocation> startupLocation = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (window == null)
+                throw new ArgumentNullException(nameof(window));
+
+            if (owner != null)
+                window.Owner = owner;
+            if (startupLocation.HasValue)
+                window.WindowStartupLocation = startupLocation.Value;
+
+            return service.ShowModalDialog(window);
+        }
+    }
 }
